A row in the owner list carries the ИНН and ОГРН or ОГРНИП as bare text, and nothing on it says whether the number suits the kind of person. A ten-digit ИНН on a physical person, or a number with stray letters, looks the same as a good one, and each screen has to make its own check. The row itself should tell, separately for ИНН and ОГРН, that a filled number has the wrong shape for its owner, and should also tell when the owner is a legal entity. Empty numbers are not errors, and an owner of unknown group may have either length. Existing values stay as they are.

PersonView describes itself as a person in a list, a view over both physical and legal persons. Inn and Ogrn are plain auto-properties, so whatever text is stored comes out unjudged. The only logic here that knows about the two kinds of person is IsPhysical, which compares PersonGroup_Id with a literal 1. There is no counterpart for a legal entity, and no link between the group and the numbers whose length depends on it.

That link is real in the domain. An ИНН has 12 digits for a physical person and 10 for a legal entity. The Ogrn property is commented as holding either an ОГРН or an ОГРНИП, and these differ too: 13 digits for a legal entity, 15 for an entrepreneur, who is a physical person. The payment document printing code already tests a non-empty Inn for a length other than 12, so the need exists, and it is being met outside the row. The row holds both the group and the number, so it is the natural owner of the answer.

I want two read-only properties, IsInnMalformed and IsOgrnMalformed, both resting on one private helper that takes the number and its two permitted lengths. The negative sense is deliberate. A positive "is valid" would have to decide whether a missing number is valid, and any answer would surprise somebody. "Malformed" has a clean reading: something is filled in and it has the wrong shape. A blank number gives false.

I considered checking in the setters and rejecting bad values. That is wrong for a list row: it has to show what is stored, including old mistakes, and an exception while rows are being filled would hide the very record someone needs to correct. Cleaning the text on assignment is no better, since the query tools write values such as Ogrn into their results and must keep getting the stored text. So Inn and Ogrn remain auto-properties and the check only reads them.

The helper needs to recognise a legal entity, so I add IsLegal beside IsPhysical and give the two group keys names, PhysicalGroupId and LegalGroupId. IsPhysical then compares with a constant equal to 1, which gives the same result as the literal. Key 2 for legal entities is the usual pairing in this data, but it is worth confirming against the reference table. If an entrepreneur turns out to have a key of its own, that row simply falls into the case of an unrecognised group.

For an unrecognised or missing group, I accept either length. Treating "not physical" as "legal" would be shorter, but it would accuse a perfectly good 12-digit ИНН merely because the group is not filled in. With both lengths allowed, only numbers that can belong to nobody are flagged. That loses a little strictness on such rows, which I prefer to false alarms in a list.

Take Inn "1234567890" with PersonGroup_Id 1. Today the row offers the text and IsPhysical equal to true, and nothing more; a reader has to count the digits. With the new property, IsInnMalformed is true, because the length is 10 and the physical length is 12. The same text with PersonGroup_Id 2 gives false, and with no group it also gives false. For Ogrn, "1234567890123" has 13 characters: it is fine for group 2 and malformed for group 1, where 15 are expected.

Content matters as well as length. "12345678901A" has 12 characters, so a pure length test on a physical person passes it, while the helper stops at the letter and returns true. I compare symbols with '0' and '9' instead of using char.IsDigit, which also accepts digits of other scripts. I do not trim: a trailing space makes the number malformed, which agrees with the raw length comparison in the payment code. If some column is padded with spaces when loaded, those rows would be flagged, so the loading should be checked before a screen relies on this. Check digits are a separate question, and I leave them out: the aim is shape, not proof that the number exists.

КПП stays out too. It belongs to legal entities and may contain letters in the middle, so the digits-and-two-lengths rule does not describe it. The new properties are computed on every read and hold no state, so a copy made by Clone gives the same answers as its source. They raise no change notification of their own, just as IsPhysical raises none; a screen that edits Inn in place would have to refresh the row itself.

A test should pin down both lengths for each number under group 1, group 2 and no group, including 12 digits on a legal entity and 10 on a physical person. It should also cover null and the empty string giving false, a letter or a space inside a number of the right length giving true, and IsPhysical and IsLegal both being false when no group is set. Existing callers need no change, since every member they read keeps its name, type and value.

@@ -9,6 +9,16 @@
     public class PersonView : DomainObject, ICloneable
     {
         /// <summary>
+        /// Ключ группы физических лиц
+        /// </summary>
+        private const long PhysicalGroupId = 1;
+
+        /// <summary>
+        /// Ключ группы юридических лиц
+        /// </summary>
+        private const long LegalGroupId = 2;
+
+        /// <summary>
         /// Наименование
         /// </summary>
         public string Name { get; set; }
@@ -19,6 +29,14 @@
         public string Inn { get; set; }
 
         /// <summary>
+        /// ИНН заполнен, но не подходит лицу: у физического лица 12 цифр, у юридического 10
+        /// </summary>
+        public bool IsInnMalformed
+        {
+            get { return IsMalformed(Inn, 12, 10); }
+        }
+
+        /// <summary>
         /// КПП
         /// </summary>
         public string Kpp { get; set; }
@@ -29,6 +47,14 @@
         public string Ogrn { get; set; }
 
         /// <summary>
+        /// ОГРН заполнен, но не подходит лицу: в ОГРНИП 15 цифр, в ОГРН юридического лица 13
+        /// </summary>
+        public bool IsOgrnMalformed
+        {
+            get { return IsMalformed(Ogrn, 15, 13); }
+        }
+
+        /// <summary>
         /// Документ, удостоверяющий личность
         /// </summary>
         public string IdentityDocument { get; set; }
@@ -88,7 +114,15 @@
         /// </summary>
         public bool IsPhysical
         {
-            get { return PersonGroup_Id == 1; }
+            get { return PersonGroup_Id == PhysicalGroupId; }
+        }
+
+        /// <summary>
+        /// Юридическое лицо
+        /// </summary>
+        public bool IsLegal
+        {
+            get { return PersonGroup_Id == LegalGroupId; }
         }
 
         /// <summary>
@@ -178,5 +212,29 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Номер заполнен, но содержит не только цифры или его длина не подходит группе лица.
+        /// Если группа не определена, допускается любая из двух длин
+        /// </summary>
+        private bool IsMalformed(string number, int physicalLength, int legalLength)
+        {
+            if (string.IsNullOrEmpty(number))
+                return false;
+
+            foreach (char symbol in number)
+            {
+                if (symbol < '0' || symbol > '9')
+                    return true;
+            }
+
+            if (IsPhysical)
+                return number.Length != physicalLength;
+
+            if (IsLegal)
+                return number.Length != legalLength;
+
+            return number.Length != physicalLength && number.Length != legalLength;
+        }
     }
 }
